When a scene builder names a field that does not exist, for example through a typo or after a component renames a field, the field setter fails with a bare null reference error. That error says nothing about which field or component is at fault. A wrong-typed value or a stray unpaired argument is just as unhelpful. These failures should name the component type and the field.

The field setter F walks the target's type hierarchy looking for the named instance field, public or not. The loop condition is only field == null. When no class in the chain declares the name, the walk passes object, and type becomes null. The next type.GetField call then throws a NullReferenceException from inside the loop. The exception carries neither the field name nor the target type. F is used for most inspector values in Build and also from the welcome scene builder, with names like "_initialPosition" and "m_LevelGeometry". A single misspelling or a renamed serialized field anywhere turns into an anonymous crash partway through building the scene.

Take F(app, "state", x), with the trailing s missing. Today the walk visits AppManager, its bases and object, and then calls GetField on a null type, which throws NullReferenceException. After the fix the loop also stops when type runs out. F then throws MissingFieldException, built from the target's type name and "state", so the message points straight at AppManager.state.

The same weakness shows in two nearby cases. F reads its arguments as name and value pairs. An odd count means the last name has no value, so fields[i + 1] throws IndexOutOfRangeException. By then the earlier pairs have already been applied to the component. I check the count before touching anything and throw an ArgumentException that names the target type and the item count. A value of the wrong type, such as a Transform passed where a GameObject is declared, makes FieldInfo.SetValue throw an ArgumentException that does not say which field. I catch that, rethrow it with the type, field and value type in the message, and keep the original as the inner exception. A null value still goes straight to SetValue as before, so nulling a reference field keeps working. The isImage ? null : indicator pair in MainObject depends on this. I also cast the name to string once, before the walk, so a non-string name still fails with the same InvalidCastException.

I considered checking names up front against a list of known fields, or switching to a serialized-property style lookup. Either would need knowledge of every component, which this file has only through reflection. Stopping the existing walk at the end of the hierarchy, and reporting what it was looking for, is the smallest change that keeps F's contract. Base-class private fields are still found, because the walk still calls GetField on each type in turn.

Every correct call in Build and in the welcome scene behaves exactly as before: the same fields are found in the same order and get the same values. Only failing calls change, and they now fail with clearer messages. The doc comment on F gains a sentence about these failures. A test should assert three things: that F on a component with a misspelled name throws MissingFieldException mentioning the name, that an odd argument count throws ArgumentException without setting the first pair, and that a private field declared on a base class is still set.

@@ -314,17 +314,40 @@
         return component;
     }
 
-    /// <summary>Sets fields (private ones too, as the inspector does) from name and value pairs.</summary>
+    /// <summary>
+    /// Sets fields (private ones too, as the inspector does) from name and value pairs. A name that no class
+    /// of the target declares, a value of the wrong type or an unpaired name fails naming the target type.
+    /// </summary>
     internal static void F(object target, params object[] fields)
     {
+        Type targetType = target.GetType();
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException(string.Format("The fields of {0} come in name and value pairs, got {1} items.",
+                targetType.Name, fields.Length), "fields");
+        }
         for (int i = 0; i < fields.Length; i += 2)
         {
+            string name = (string)fields[i];
+            object value = fields[i + 1];
             FieldInfo field = null;
-            for (Type type = target.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            }
-            field.SetValue(target, fields[i + 1]);
+            for (Type type = targetType; field == null && type != null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(targetType.Name, name);
+            }
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is a {2} and cannot take a {3}.", targetType.Name, name,
+                    field.FieldType.Name, value == null ? "null" : value.GetType().Name), e);
+            }
         }
     }
 }
